Setting a value on a multi-spinner is fragile. If a screen sets pSelectedValue before calling Fill, the setter throws because no list is stored yet. If any entry before the match has a null internal value (a typical "none" entry), the lookup throws NullReferenceException instead of skipping it. Fill(null) hands a null list to the adapter. Setting the value should work in any order relative to Fill: an early value should take effect once the list arrives. Null internal values should compare safely, and a null list should be treated as empty.

Today the pSelectedValue setter runs a Linq Where over m_xlContent with the predicate Item.poInternalValue.Equals(value), takes FirstOrDefault, and, when it finds an item, asks the adapter for its position and calls SetSelection(oPosition, true). The file's own comments admit the two weak spots: the header says Fill must run before a value is set, and the comment on the setter says a null poInternalValue reached before a match throws NullReferenceException. Neither is a corner a caller would think to avoid, because nothing in the spinner's API hints at it.

The ordering problem comes from m_xlContent being null until Fill runs. Where on a null source throws ArgumentNullException, so a screen that restores a saved choice first and loads its list second crashes. Filling screens often happens in that order when the saved value is known synchronously and the list arrives later. Rather than throw a clearer error, I want the wrapper to remember the value and select it once the list exists. That is what a caller means by setting the value early.

So I keep a pending value in two new private fields, m_bHasPendingValue and m_oPendingValue. A flag is needed next to the value because default(T) is a legitimate value to set, so the value alone cannot signal "nothing pending". While m_xlContent is null, the setter stores the value there and returns. Fill, after it has installed the adapter, copies the pending value out, clears both fields, and runs the same lookup the setter uses. The lookup therefore moves into a private SelectValue method that both the setter and Fill call. I clear the fields before selecting so a failure inside the lookup cannot leave a stale value to be re-applied by a later Fill.

The null comparison problem comes from calling Equals on the item's value. I switch to EqualityComparer<T>.Default.Equals(Item.poInternalValue, value). This handles null on either side, works for value types without boxing surprises, and keeps the same equality for non-null values, since the default comparer ends up calling the type's own Equals. With it, setting null now selects the first item whose internal value is null. Before, that case could only throw or miss. I also skip null items in the list, because Item.poInternalValue would throw on them too. The other obvious option, wrapping the lookup in a try/catch like OnClick does, would hide a real miss and could still stop at the first bad entry, so I do not take it.

An example with T as string and a list of three items whose internal values are null, "a" and "b", in that order. Setting pSelectedValue to "b" today throws NullReferenceException on the first item. With the new lookup, the first item compares unequal, the second unequal, the third equal, so GetPosition gives 2 and the spinner selects position 2. Setting it to null today throws at once. With the new lookup it selects position 0.

A second example with ordering. A caller sets pSelectedValue to "a" and then calls Fill with the same three items. Today the first call throws from Where. With the change, the first call stores "a" as pending. Fill builds the adapter, sees the flag, clears it, and SelectValue selects position 1. If the pending value matches nothing, the selection is left as the fresh adapter leaves it, the same as a non-matching set after Fill today.

Fill(null) is the third input gap. It currently assigns null to m_xlContent and passes null into the ArrayAdapter constructor, which probably fails, either there or as soon as the spinner asks the adapter for its count. Since m_xlContent being null is now my signal for "not filled yet", a null list would also silently turn later sets into pending values forever. Treating null as a new empty list avoids both problems: the spinner shows nothing, m_xlContent is non-null, and later sets simply find no match. I update the Fill summary and the header comment to say so, and drop the "Fill must run before a value is set" sentence, which would become false.

The getter and pbNoneSelected have to agree with the pending state, or a caller who sets and then reads before Fill gets a confusing answer. While m_xlContent is null and a value is pending, the getter returns the pending value, and pbNoneSelected returns false. Once Fill runs, both go back to reading SelectedItem exactly as now. Without a pending value, both behave as they do today, so existing callers who fill first see no difference.

selectNothing needs one touch. It explicitly asks for position 0. If a caller sets a value before Fill and then calls selectNothing, the later call should win, so it clears the pending fields before calling SetSelection(0). I mention this in its summary. Otherwise Fill would override an explicit request with an older one.

Inside SelectValue I also check that GetPosition returned a non-negative index before calling SetSelection. The item comes from m_xlContent, which the adapter wraps, so -1 should not occur. But a caller who mutates the list behind the adapter could make the two disagree, and SetSelection with -1 is not something I want to pass through. This keeps the "no match leaves the selection unchanged" rule true in that case too.

Nothing public is renamed and no signatures change. The getter's result changes only in the new pending state. Sets after Fill behave the same for every input that did not throw before, because the default comparer agrees with Equals on non-null values and the first-match order of Where and FirstOrDefault is kept. The imports already include System.Collections.Generic for EqualityComparer<T>.

A test should pin down several things. Setting a value before Fill and then filling selects the matching position, and reading before Fill returns that value. A null internal value before the match no longer throws and the match is still found. Setting null selects the first null-valued item. Fill(null) leaves an empty spinner and a later set does nothing. selectNothing between an early set and Fill stops the early value from being applied.

@@ -1,7 +1,8 @@
 /*
  * Wraps a MultiSpinner view so callers work with typed PISpinnerMultiItem<T> entries instead of
  * adapter positions. Fill installs an ArrayAdapter over the given list and keeps that list, which
- * the pSelectedValue setter searches, so Fill must run before a value is set. The wrapper
+ * the pSelectedValue setter searches. A value set before Fill is kept and applied once Fill has
+ * installed the adapter; a null list is filled as an empty one. The wrapper
  * registers itself as the spinner's accept-button listener and closes the spinner when that button
  * is clicked.
  */
@@ -23,6 +24,11 @@
         private MultiSpinner pSpinner { get { return pView as MultiSpinner; } }
         private ArrayAdapter<PISpinnerMultiItem<T>> paSpinnerArrayAdapter;
         private List<PISpinnerMultiItem<T>> m_xlContent;
+        /// <summary>
+        /// Value given to pSelectedValue before Fill ran; Fill selects it once the adapter exists.
+        /// </summary>
+        private bool m_bHasPendingValue;
+        private T m_oPendingValue;
         private Context context;
 
         private PISpinnerMulti(Context parent, View cb)
@@ -55,10 +61,15 @@
         /// <summary>
         /// The adapter is cleared first. The new ArrayAdapter shows each item's ToString, its
         /// psVisibleValue, using the spinnerview layout, with double_dropdownlist for the
-        /// drop-down.
+        /// drop-down. A null list is treated as an empty one. A value set before Fill is selected
+        /// after the adapter is installed.
         /// </summary>
         public void Fill(List<PISpinnerMultiItem<T>> xlContent)
         {
+            if (xlContent == null)
+            {
+                xlContent = new List<PISpinnerMultiItem<T>>();
+            }
             this.pSpinner.Adapter = null;
             this.m_xlContent = xlContent;
 
@@ -69,13 +80,24 @@
             this.paSpinnerArrayAdapter.SetDropDownViewResource(PIResources.GetLayoutResource("double_dropdownlist"));
 
             this.pSpinner.Adapter = paSpinnerArrayAdapter;
+
+            if (this.m_bHasPendingValue)
+            {
+                T oPending = this.m_oPendingValue;
+                this.m_bHasPendingValue = false;
+                this.m_oPendingValue = default(T);
+                this.SelectValue(oPending);
+            }
         }
 
         /// <summary>
         /// Selects position 0, the first entry of the list, rather than clearing the selection.
+        /// Also drops a value set before Fill, so Fill does not apply it later.
         /// </summary>
         public void selectNothing()
         {
+            this.m_bHasPendingValue = false;
+            this.m_oPendingValue = default(T);
             this.pSpinner.SetSelection(0);
         }
 
@@ -83,6 +105,10 @@
         {
             get
             {
+                if (this.m_xlContent == null && this.m_bHasPendingValue)
+                {
+                    return this.m_oPendingValue;
+                }
                 if (pSpinner.SelectedItem == null)
                 {
                     return default(T);
@@ -93,17 +119,32 @@
                 }
             }
 
-            // Selects the first item whose poInternalValue equals value; no match leaves the
-            // selection unchanged, and an item with a null poInternalValue reached before a match
-            // throws NullReferenceException.
+            // Selects the first item whose poInternalValue equals value, using the default
+            // equality of T so a null on either side matches only null; null items are skipped.
+            // Before Fill the value is kept and Fill applies it. No match leaves the selection
+            // unchanged.
             set
             {
-                PISpinnerMultiItem<T> oItem = this.m_xlContent.Where(Item =>
-Item.poInternalValue.Equals(value)).FirstOrDefault();
-                if (oItem != null)
+                if (this.m_xlContent == null)
                 {
+                    this.m_bHasPendingValue = true;
+                    this.m_oPendingValue = value;
+                    return;
+                }
+                this.SelectValue(value);
+            }
+        }
 
-                    int oPosition = this.paSpinnerArrayAdapter.GetPosition(oItem);
+        private void SelectValue(T value)
+        {
+            EqualityComparer<T> oComparer = EqualityComparer<T>.Default;
+            PISpinnerMultiItem<T> oItem = this.m_xlContent.Where(Item =>
+Item != null && oComparer.Equals(Item.poInternalValue, value)).FirstOrDefault();
+            if (oItem != null)
+            {
+                int oPosition = this.paSpinnerArrayAdapter.GetPosition(oItem);
+                if (oPosition >= 0)
+                {
                     this.pSpinner.SetSelection(oPosition, true);
                 }
             }
@@ -113,6 +154,10 @@
         {
             get
             {
+                if (this.m_xlContent == null && this.m_bHasPendingValue)
+                {
+                    return false;
+                }
                 return pSpinner.SelectedItem == null;
             }
         }
